Decoding a Base64 string to a file breaks when the text contains line breaks or spaces between its lines, as wrapped encoded data usually does. Every group of four after the first break is misaligned and turns into garbage bytes. The decoder should skip such characters and decode the rest correctly.

DecodeToFile turns the string into UTF-8 bytes and walks them in fixed steps of four, from position 0 up to the array length minus 4. Each byte goes through decodeTable. Any byte that is neither a digit nor '=' maps to 254, and nothing checks for that value. A CR or LF therefore enters the bit arithmetic as if it were a 6-bit digit. It also uses up a slot in the group, so every later group is shifted. Only a trailing remainder of fewer than four bytes is ignored, and the comment says exactly that. Take "TWFu\r\nTWE=" as an example. Today "TWFu" gives "Man" correctly. The next group is "\r\nTW", which becomes 254,254,19,22; its first output byte is (254<<2 truncated to 248)|3 = 251, followed by two more junk bytes. The leftover "E=" is then dropped.

The table already separates the cases: 254 means "not a digit and not '='". So the simplest fix is to keep only the bytes whose table entry is not 254, and group those. I first copy the wanted bytes into a compact array and keep a count of them. The loop bound then uses that count in place of the raw length. I prefer this over skipping bytes inside the grouping loop, because the loop body and its padding handling stay untouched. I also prefer it over throwing on bad input, because the caller only passes the stored encoded value and expects a file back.

With the filter, the example reduces to "TWFuTWE=". That gives "Man", then 19,22,4 with '=' in the fourth slot, which becomes 77,97, so the file holds "Man" followed by "Ma". Input made only of digits and '=' passes through unchanged, so the caller gets exactly what it gets today. Bytes with the high bit set whose low seven bits form a digit still count as digits, because the table maps them that way on purpose. A stray partial group at the end is still ignored.

The comment above the conversion must now say that non-digit bytes are skipped before grouping. A test should decode the same payload with and without embedded CRLF and spaces, and expect identical output files.

@@ -47,15 +47,25 @@
         public void DecodeToFile(string buf, string fileName, int bDecode)
         {
             // Each group of 4 chars gives 3 bytes, or 2 bytes when the 4th is '=', or 1 byte when
-            // the 3rd and 4th are '='. Any trailing bytes short of a full group of 4, such as a
-            // final newline, are ignored.
-            byte[] bufASCII = System.Text.Encoding.UTF8.GetBytes(buf);
+            // the 3rd and 4th are '='. Bytes that are neither a digit nor '=' (lookup 254), such as
+            // line breaks or spaces between lines of encoded text, are skipped before grouping so
+            // they do not shift the groups. Any digits left short of a full group of 4 are ignored.
+            byte[] rawASCII = System.Text.Encoding.UTF8.GetBytes(buf);
+            byte[] bufASCII = new byte[rawASCII.GetLength(0)];
+            int digitCount = 0;
+            for (int i = 0; i < rawASCII.GetLength(0); i++)
+            {
+                if (decodeTable[rawASCII[i]] != 254)
+                {
+                    bufASCII[digitCount++] = rawASCII[i];
+                }
+            }
             byte[] decodeBuf = new byte[4];
 
             // FileMode.Create truncates an existing file.
             using (FileStream fs = new FileStream(fileName,  FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                for (int pos = 0; pos <= bufASCII.GetLength(0) - 4; pos += 4)
+                for (int pos = 0; pos <= digitCount - 4; pos += 4)
                 {
                     // Convert the i-th letter to its lookup byte code.
                     // Read 4 bytes from buf.
